A curve path given a speed of zero or less jumps straight to its end with no message, and a speed that is not a number never finishes at all. An axis other than Z is quietly treated as Z. Whoever set those values gets no hint why the motion looks wrong. Each case should be reported with the bad value and the path concerned, and every path should still finish.

Two inputs are accepted here that the path cannot honour, and neither leaves a trace. In UpdatePos the condition t >= 1f || speed <= 0f treats a non-positive speed exactly like a finished walk, so the object appears at the end point on the first step. In AxisVector the switch has a case for HelperCurve.AXIS.Z and a final return, and both give Vector3.forward, so any other axis silently becomes Z. The substitutions are reasonable; the silence is the problem, because the result looks like a bug in the motion and not like a bad setting.

The speed test also has a hole. NaN fails every comparison, so with speed NaN the sum in t becomes NaN, t >= 1f is false, speed <= 0f is false, and bEnd stays false on every call. The returned point is then probably NaN as well. I know that callers test bEnd to decide whether to go on, so such a path would keep them busy forever. Asking whether speed > 0f and negating the answer covers zero, negative values and NaN in one test.

I prefer a warning to an exception. Some callers pass speed or axis from their own variables, probably filled in from settings, and a curve with a zero speed or another axis completes today. Throwing would turn a visual oddity into an effect that stops halfway. Implementing the other axes is another route, but it would change the shape of curves that already run, which is a different decision. So the fallback values stay and Debug.LogWarning says what happened. Both messages carry the offending value and the start and end points, since a bare complaint about an axis would not help to find the object among many. That is why AxisVector has to become an instance method: it needs p0 and p2 for the text.

Take speed 0: at present the first call sets t to 1 and bEnd to true without a word; afterwards it does the same and warns that speed 0 is not above zero. With speed NaN, bEnd never turns true at present; afterwards the first call warns, sets t to 1 and ends the path. With speed 1 and a frame of 0.02 seconds, t goes from 0 to 0.02 both before and after, with no message. An axis other than Z still yields Vector3.forward, now with a warning that names it.

The speed warning sits inside the !bEnd block, and that same call sets bEnd, so it cannot repeat every frame; it can come again only if the path is restarted. The axis warning appears each time AxisVector is asked, which is probably once per placement of the control point. Tests should pin down that speeds 0, -1 and NaN each end the path on the first call with exactly one warning, that a second call adds none, that speed 1 gives no warning, and that Z stays quiet while another axis warns and still gives the forward vector.

@@ -90,14 +90,22 @@
         }
     }
 
-    static Vector3 AxisVector(HelperCurve.AXIS a)
+    /// <summary>
+    /// The normal of the plane the control point is placed in. Only Z is supported: any other axis
+    /// is reported and Z is used in its place.
+    /// </summary>
+    Vector3 AxisVector(HelperCurve.AXIS a)
     {
-        switch (a)
+        if (a != HelperCurve.AXIS.Z)
         {
-            case HelperCurve.AXIS.Z:
-                return Vector3.forward;
+            Debug.LogWarning("Bezier: axis " + a + " is not supported, Z is used instead" + PathText());
         }
         return Vector3.forward;
+    }
+
+    string PathText()
+    {
+        return " (path from " + p0 + " to " + p2 + ")";
     }
 
     /// <summary>
@@ -111,14 +119,21 @@
 
     /// <summary>
     /// Advances by this frame's share of the path and returns the new point; the last step lands
-    /// exactly on the end point and sets bEnd.
+    /// exactly on the end point and sets bEnd. A speed that is not above zero cannot walk the
+    /// path: it is reported, and the path ends with this step.
     /// </summary>
     public Vector3 UpdatePos()
     {
         if (!bEnd)
         {
+            // NaN fails every comparison, so it counts as unusable here too.
+            bool usable = speed > 0f;
+            if (!usable)
+            {
+                Debug.LogWarning("Bezier: speed " + speed + " is not above zero, the path ends at once" + PathText());
+            }
             t += speed * Time.deltaTime;
-            if (t >= 1f || speed <= 0f)
+            if (t >= 1f || !usable)
             {
                 t = 1f;
                 bEnd = true;
